Screen readers get only a notice card's title, body and action. The byline, the meter level and the notice's age are drawn on the card but never exposed. Make them available to assistive technology, keeping the age current, without changing the card's spoken name.

Update writes three automation values on the root: the id, a name made of title, a full stop and body, and the action title as help text. The comment there says the child text elements are hidden from the automation tree, so the name has to speak for them. It covers only title and body, though. The byline, the meter and the age have no spoken counterpart, and UpdateAge only changes the text of _age, so a fresh age never leaves the screen.

Lengthening the name would be the shortest route, but then every focus move would read out the percentage and age, and the name would change each time the clock moves. The help text is taken by the action title. The full description property suits secondary detail and leaves name and help text as they are. I build it from UpdateAge, because that is where the age changes, and Update calls it too, so a refetch refreshes byline and meter the same way. The panel calls UpdateAge with the current time, and its signature stays the same.

Take a notice with byline "From support", meter 0.4 and an age text of "2 h". Today a screen reader gets the title and body, plus the action title if there is one. Afterwards the description also reads "From support. 40%. 2 h" in US English formatting. With neither byline nor meter it is just "2 h". A meter of 1.3 is described as 100%, because I clamp it to match the bar. Rounding to whole percent means 0.996 also reads as 100%, which I accept for a spoken summary. The byline keeps its own casing, since some screen readers spell out capitals.

A test should pin the description for all four combinations of byline and meter, the 1.3 case, and that a later UpdateAge changes the description while the name stays put. It is still worth checking with a screen reader that the root's automation peer passes the full description through; it probably does, as this is a standard attached property. The file's opening comment says UpdateAge only rewrites the label, so it has to mention the description as well.

@@ -2,7 +2,8 @@
  * Builds a notice card's visual tree once in the constructor, then fills its text, icon, meter and
  * visibility from a notice through Update. A notice that needs the user is wrapped in a clickable
  * button with hover tracking; any other notice sits in a plain group. Update can run again with
- * fresh notice data, while UpdateAge only rewrites the age label. ApplyTheme picks every brush
+ * fresh notice data, while UpdateAge only rewrites the age label and the spoken description that
+ * carries it. ApplyTheme picks every brush
  * from the notice style, the hover flag and the meter value, and reruns on theme changes and
  * pointer moves. Arrive and Leave run storyboards on opacity and one shared translate transform,
  * and Leave reports completion through a callback.
@@ -151,7 +152,8 @@
         Notice = notice;
         _root.SetValue(AutomationProperties.AutomationIdProperty, notice.AutomationId);
         // Title and body are joined into one name, because the child text elements are hidden from
-        // the automation tree above.
+        // the automation tree above. The byline, meter and age are hidden with them; the UpdateAge
+        // call below puts those in the full description.
         _root.SetValue(AutomationProperties.NameProperty, notice.Title + ". " + notice.Body);
         // No action title gives empty help text rather than null.
         _root.SetValue(AutomationProperties.HelpTextProperty, notice.ActionTitle ?? "");
@@ -171,7 +173,24 @@
     }
 
     /// <summary>The dismissal tick: the island's clock moved, this card's words change without a refetch.</summary>
-    public void UpdateAge(DateTimeOffset now) => _age.Text = NoticeLogic.AgeText(Notice.Date, now);
+    public void UpdateAge(DateTimeOffset now)
+    {
+        _age.Text = NoticeLogic.AgeText(Notice.Date, now);
+        DescribeCard();
+    }
+
+    /// <summary>Tells assistive technology what the name leaves out: byline, meter and age.</summary>
+    private void DescribeCard()
+    {
+        string description = _age.Text;
+        // Clamped as the drawn bar is, so an overfull meter is described as full.
+        if (Notice.Meter is { } fraction)
+            description = Math.Clamp(fraction, 0, 1).ToString("P0") + ". " + description;
+        // The notice's own casing, since uppercase words can be spelled out letter by letter.
+        if (Notice.Byline is { } byline)
+            description = byline + ". " + description;
+        _root.SetValue(AutomationProperties.FullDescriptionProperty, description);
+    }
 
     private void SizeMeter()
     {
